A room change notice always carries the room's full title and lock flag, and its JSON text always shows both. Nobody reading that text, and no code handling the notice, can tell whether the title, the lock or both actually changed. Given an earlier notice, we want to be able to ask which of the two differ, and to get JSON and text holding the room id plus only the differing parts. With no earlier notice, or one for another room, everything counts as changed. Existing JSON and text output must stay as it is.

The notice is a plain holder of three values: `nRoomId`, `strRoomTitle` and `bIsLockRoom`. It is called a change, yet what it holds is the state after the change. `SaveJSON` adds all three values every time and `ToString` renders that same object, so the output looks equally full whether someone renamed the room, locked it, or did both.

Take a notice for room 7 titled "Duel", unlocked, followed by another for room 7, still "Duel", now locked. Today the second gives a JSON object with `nRoomId` 7, `strRoomTitle` "Duel" and `bIsLockRoom` true. The one fact that matters, that the room has just been locked, only shows if the reader finds the first notice and compares them by eye. Code that wants to react to the lock alone has to write that comparison itself.

The missing information cannot come from a single notice, because nothing in it says what the values were before. So the earlier state has to be supplied from outside, and the natural shape for it is another notice of the same type. `GetChangesFrom` takes that earlier notice and answers with a small flags enum: title, lock, both or neither. Flags fit better than two separate boolean methods, since both parts can change at once and one value can then drive the JSON as well.

I considered having the object remember its own previous values whenever it is refilled. That would tie the answer to how instances are reused, and the class offers `NewInstance`, so a receiver probably gets a fresh object per message. The remembered values would then just be the blank defaults. An explicit argument keeps the comparison free of hidden state. Sending change flags along with the notice is also out, because the binary layout is shared with the other side and should not move for what is a local convenience.

The room id needs care. If the earlier notice belongs to another room, comparing titles is meaningless: two rooms may both be called "Duel", and reporting no title change would be misleading. So a different `nRoomId` gives the same answer as having no earlier notice at all, namely that both parts count as changed. With room 3 "Duel" unlocked as the earlier notice and room 7 "Duel" unlocked as the current one, the result is both flags, and the reduced JSON holds all three values. A null argument takes the same path, which suits the first notice seen for a room.

Titles are compared with the ordinary string inequality, which is ordinal and case-sensitive. "Duel" to "duel" is therefore a title change, and that is right, because users see the new spelling. That operator also copes with a null title on either side, so the comparison itself adds no new way to fail.

For output I add `SaveChangesJSON` and `ToChangesString` beside the existing pair. The room id is always written, even when nothing differs, because an entry that does not say which room it concerns is useless. In the first example the second notice now gives `nRoomId` 7 and `bIsLockRoom` true, with no title. If the same notice is repeated unchanged, only `nRoomId` remains, which reads clearly as nothing having changed.

The field names should live in one place, so the three `Add` calls move into a private helper that takes the set of parts to write. `SaveJSON` calls it with every part selected, so it still adds the id, then the title, then the lock flag as a JSON boolean, and still returns true. `ToString` keeps calling `SaveJSON`, so its text is unchanged. Writing the two variants separately would be shorter to follow but would invite them to drift apart. The public JSON method carries the same `CLSCompliant(false)` marking as `SaveJSON`, since it exposes the same collection type. I use a distinct name rather than an overload of `ToString` so that nobody mistakes the shortened text for the full one.

The header comment describes what the class offers, so it gains a sentence on the comparison and the reduced output. Its remark that `ToString` goes through `SaveJSON` remains true. Nothing existing changes its name, signature or result, so present callers need no adjustment.

Tests should pin down the four combinations for the same room: neither part, title only, lock only and both. They should add the null case and the case of a different room with an equal title and lock, both expecting every part. On the JSON side, a check that `SaveJSON` still yields three entries in the present order guards the shared helper, and a check that an unchanged notice yields just the room id guards the reduced form.

@@ -3,7 +3,8 @@
  * binary stream and a JSON object. Save writes the three fields and then a zero optional-field
  * count. Load reads them in the same order and then skips any optional entries the count
  * announces. SaveWithoutOptional and LoadWithoutOptional exchange only the three fields. ToString
- * goes through SaveJSON.
+ * goes through SaveJSON. GetChangesFrom compares the notice with an earlier one, and
+ * SaveChangesJSON and ToChangesString write the room id with only the parts that differ.
  */
 #region Namespace
 
@@ -20,6 +21,18 @@
 		public uint nRoomId;
 		public string strRoomTitle;
 		public bool bIsLockRoom;
+
+		/// <summary>
+		/// The parts of a room's information that can differ between two notices.
+		/// </summary>
+		[Flags]
+		public enum eRoomInfoChange
+		{
+			eChange_None = 0,
+			eChange_Title = 1,
+			eChange_Lock = 2,
+			eChange_All = eChange_Title | eChange_Lock
+		}
 
 		public uint GetMessageId() { return msgid_;	}
 		public string GetMessageName() { return msgname_; }
@@ -38,6 +51,17 @@
 			bIsLockRoom = false;
 		}
 		public IDarMsg NewInstance() { return new ChangeRoomInfo_Noti(); }
+		/// <summary>
+		/// Tells which parts differ from an earlier notice. Without an earlier notice, or with one
+		/// for another room, there is nothing to compare with and every part counts as changed.
+		/// </summary>
+		public eRoomInfoChange GetChangesFrom(ChangeRoomInfo_Noti previous)
+		{	if (previous == null || previous.nRoomId != nRoomId) return eRoomInfoChange.eChange_All;
+			eRoomInfoChange changes = eRoomInfoChange.eChange_None;
+			if (strRoomTitle != previous.strRoomTitle) changes |= eRoomInfoChange.eChange_Title;
+			if (bIsLockRoom != previous.bIsLockRoom) changes |= eRoomInfoChange.eChange_Lock;
+			return changes;
+		}
 		/// <summary>
 		/// sizeof(System.Boolean) is 1 in C#, so with a title that encodes to 7 bytes this gives 4
 		/// + 4 + 7 + 1 + 1 = 17.
@@ -116,6 +140,14 @@
 			if (!bType) return false;
 			return true;
 		}
+		/// <summary>
+		/// Like ToString, but leaves out the title or lock flag when it equals the earlier notice's.
+		/// </summary>
+		public string ToChangesString(ChangeRoomInfo_Noti previous)
+		{	JsonObjectCollection root = new JsonObjectCollection();
+			if (!SaveChangesJSON(root, previous)) return "{}";
+			return root.ToString();
+		}
 		public override string ToString()
 		{	JsonObjectCollection root = new JsonObjectCollection(); 
 			if (!SaveJSON(root)) return "{}";
@@ -124,10 +156,25 @@
 		[CLSCompliant(false)]
 		public bool SaveJSON(JsonObjectCollection Json_root ) 
 		{
+			return SaveFieldsJSON(Json_root, eRoomInfoChange.eChange_All);
+		}
+		/// <summary>
+		/// Writes the room id and only those parts that GetChangesFrom reports for the earlier notice.
+		/// </summary>
+		[CLSCompliant(false)]
+		public bool SaveChangesJSON(JsonObjectCollection Json_root, ChangeRoomInfo_Noti previous)
+		{
+			return SaveFieldsJSON(Json_root, GetChangesFrom(previous));
+		}
+		private bool SaveFieldsJSON(JsonObjectCollection Json_root, eRoomInfoChange fields)
+		{
+			// The room id is always written, so the entry names its room even if nothing changed.
 			Json_root.Add(new JsonNumericValue("nRoomId", nRoomId));
-			Json_root.Add(new JsonStringValue("strRoomTitle", strRoomTitle));
+			if ((fields & eRoomInfoChange.eChange_Title) != 0)
+				Json_root.Add(new JsonStringValue("strRoomTitle", strRoomTitle));
 			// The lock flag is written as a JSON boolean, unlike the numeric room id.
-			Json_root.Add(new JsonBooleanValue("bIsLockRoom", bIsLockRoom));
+			if ((fields & eRoomInfoChange.eChange_Lock) != 0)
+				Json_root.Add(new JsonBooleanValue("bIsLockRoom", bIsLockRoom));
 			return true; 
 		}
 
